The radar can only show one entry per network name, with a 0–100 signal quality, because the wrapper covers just WlanGetAvailableNetworkList. It has no way to list the individual access points behind a network. A network served by several access points therefore shows as a single line. Users cannot see each access point's MAC address, its signal in dBm, its channel or its supported rates. Each access point's raw beacon elements are also unavailable. Please expose the per-access-point list that the Native Wifi API already provides. Lay its structures out as the SDK does, so the radar can show this detail.

The wrapper binds four kinds of calls from the Native Wifi API. It opens and closes the client handle, enumerates interfaces, triggers a scan and fetches the available-network list. Each list comes back as a pointer to a block laid out as two DWORDs followed by an array of entries. A hand-written struct reads the two DWORDs with `Marshal.ReadInt32` and hands the rest to the shared `ReadItems<T>` helper. The caller then frees the pointer with `WlanFreeMemory`.

`WLAN_AVAILABLE_NETWORK` is aggregated per SSID and profile. It carries `uNumberOfBssids`, so the code knows how many access points stand behind a name, but it never says which ones they are. Its only strength figure is `wlanSignalQuality`, a 0–100 percentage. There is nothing about frequency, channel, BSSID, RSSI or rates. The radar's signal-strength display has no other source, so a network heard from three access points on different channels shows as one row with one percentage. The gap is in the binding, not in the API: `WlanGetNetworkBssList` returns exactly that per-BSS detail.

So the feature has three parts. I need the import itself, a `DOT11_BSS_TYPE` enum for its type argument, and the `WLAN_RATE_SET` and `WLAN_BSS_ENTRY` structures. I also need a `WLAN_BSS_LIST` reader built the same way as the two existing list structs.

For the import I follow the shape of the existing `WlanGetAvailableNetworkList` declaration. The GUID is passed as `[In, MarshalAs(UnmanagedType.LPStruct)] Guid`, and the result comes back through `out IntPtr`, which the caller frees with `WlanFreeMemory` as today. The SSID argument stays an `IntPtr`. Passing `IntPtr.Zero` is the common case and asks for every BSS on the interface, and in that case the API ignores the BSS type and the security flag. A `ref DOT11_SSID` parameter would make that null impossible. `bSecurityEnabled` is a Win32 BOOL, so it gets `MarshalAs(UnmanagedType.Bool)`, like the BOOL fields in `WLAN_AVAILABLE_NETWORK`.

`DOT11_BSS_TYPE` gets its three SDK values: infrastructure 1, independent 2, any 3. I do not retype `WLAN_AVAILABLE_NETWORK.dot11BssType`, which stays `uint`. The radar probably reads that struct, and changing a field's type is not needed for this feature. The new entry struct and the import use the enum from the start.

The layout of `WLAN_BSS_ENTRY` is where care is needed, so I check it field by field against the SDK. `DOT11_SSID` is 36 bytes: a ULONG plus 32 ANSI octets, since the existing struct's `CharSet.Ansi` marshals its char array one byte per element. `uPhyId` brings the offset to 40. The six-byte BSSID ends at 46, and the BSS type then aligns to 48. PHY type, `lRssi` and `uLinkQuality` take it to 64. `bInRegDomain` is a one-byte BOOLEAN, not a BOOL, so it must be `MarshalAs(UnmanagedType.U1)`. The beacon period aligns to 66, and the two ULONGLONG timestamps align to 72 and end at 88. The capability USHORT comes next, then `ulChCenterFrequency` aligned to 92. The 256-byte rate set follows (ULONG plus 126 USHORTs), then the IE offset and size, for a total of 360. Sequential layout with default packing makes the marshaler place these fields the same way, including the padding before the timestamps. `Marshal.SizeOf` should therefore report 360, which is also the stride between entries in the returned block.

That alignment touches an existing statement. The comment on `ReadItems` says neither entry type needs more than four-byte alignment, which stops being true once BSS entries are read through it. The helper still works unchanged, because the entries start at offset eight and eight is a multiple of the timestamps' alignment. So I keep the code and rewrite the comment to say all three lists start after two DWORDs at offset eight, and that this satisfies the BSS entries' eight-byte alignment. The header comment also speaks of "the two list structures" and only of listing networks, so it needs to mention the access points and three lists.

`WLAN_BSS_LIST` differs from the other two lists in its header. The first DWORD is `dwTotalSize` and the second is `dwNumberOfItems`, so the count must be read from offset 4, not 0. Reading offset 0 as the count would turn a block size of several thousand into an item count and walk far past the allocation. I keep the SDK field names, as the other structs do.

The information elements need special handling. `ulIeOffset` is measured from the start of each entry and points into the same block the API allocated. Once the caller calls `WlanFreeMemory`, as the radar does straight after building each list, that memory is gone. Copying the offset and size into the managed struct is not enough on its own. The constructor therefore copies each entry's IE bytes into a managed array while the pointer is still valid, and keeps them in a parallel `InformationElements` array indexed like `wlanBssEntries`. Entry i starts at 8 + i × 360, so its IEs start at that value plus `ulIeOffset`. I compute that as a long. If the start plus `ulIeSize` would run past `dwTotalSize`, I leave an empty array instead of reading outside the block. The same happens when the size is zero, and then no copy is made at all.

A BSS entry has two raw fields the radar will want in readable form. I add two small methods on the entry, which do not disturb the marshaled layout because methods carry no fields. `BssidString` formats the six octets as colon-separated hex using `BitConverter.ToString` with the dashes replaced. For example, the bytes 00 11 22 33 44 55 give "00:11:22:33:44:55". `Channel` converts `ulChCenterFrequency`, which is in kHz, to a channel number. A frequency of 2437000 becomes 2437 MHz, and (2437 − 2407) / 5 gives channel 6. A frequency of 2412000 gives channel 1, and 2484000 is special-cased to 14. In the 5 GHz range, 5180000 gives (5180 − 5000) / 5 = 36 and 5825000 gives 165. Anything outside 2412–2484 MHz and 5000–5924 MHz returns 0, meaning unknown, rather than a made-up channel.

The rate set keeps its SDK shape. `uRateSetLength` counts bytes, so only the first half as many USHORTs are meaningful. Each rate is in 500 kbit/s units, with the top bit marking a basic rate. I state that in the struct's summary rather than adding a decoding helper the radar may not need.

Nothing existing changes behaviour. The current imports, enums and structs keep their names, types and layouts, and both list constructors still read offsets 0 and 4 and call `ReadItems` exactly as before. So the radar's calls to open the handle, enumerate interfaces, scan, fetch and free the network list, and switch on `DOT11_PHY_TYPE` compile and behave as they do today.

A test would call `WlanGetNetworkBssList` with `IntPtr.Zero` for the SSID, build a `WLAN_BSS_LIST`, then free the pointer. It should check that `Marshal.SizeOf(typeof(dot11.WLAN_BSS_ENTRY))` is 360, and that every entry's `Channel()` is nonzero on a 2.4 or 5 GHz radio. It should also check that each `InformationElements[i]` length equals that entry's `ulIeSize`, and that the first IE byte is 0, the SSID element's ID, matching `dot11Ssid`. A synthetic block built in unmanaged memory with one entry and a deliberately too-large `ulIeSize` should yield an empty IE array rather than an access violation.

@@ -1,8 +1,8 @@
 /*
  * The Native Wifi API (wlanapi.dll) that the radar uses to scan and list the networks of the
- * first wireless interface, with its structures in the Windows SDK's layouts. The two list
- * structures are built from the list pointer the API returns; the caller frees that pointer with
- * WlanFreeMemory afterwards.
+ * first wireless interface, and to list the individual access points (BSSes) behind them, with
+ * its structures in the Windows SDK's layouts. The three list structures are built from the list
+ * pointer the API returns; the caller frees that pointer with WlanFreeMemory afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,13 @@
 
 	[DllImport("wlanapi.dll")]
 	public static extern uint WlanGetAvailableNetworkList(IntPtr hClientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid, uint dwFlags, IntPtr pReserved, out IntPtr ppAvailableNetworkList);
+
+	/// <summary>
+	/// Pass IntPtr.Zero for pDot11Ssid to list every BSS on the interface; dot11BssType and
+	/// bSecurityEnabled are then ignored.
+	/// </summary>
+	[DllImport("wlanapi.dll")]
+	public static extern uint WlanGetNetworkBssList(IntPtr hClientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid, IntPtr pDot11Ssid, DOT11_BSS_TYPE dot11BssType, [MarshalAs(UnmanagedType.Bool)] bool bSecurityEnabled, IntPtr pReserved, out IntPtr ppWlanBssList);
 
 	[DllImport("wlanapi.dll")]
 	public static extern void WlanFreeMemory(IntPtr pMemory);
@@ -56,6 +63,13 @@
 		DOT11_CIPHER_ALGO_CCMP = 0x04,
 		DOT11_CIPHER_ALGO_WEP104 = 0x05,
 		DOT11_CIPHER_ALGO_WEP = 0x101,
+	}
+
+	public enum DOT11_BSS_TYPE : uint
+	{
+		dot11_BSS_type_infrastructure = 1,
+		dot11_BSS_type_independent = 2,
+		dot11_BSS_type_any = 3,
 	}
 
 	/// <summary>
@@ -104,6 +118,68 @@
 	}
 
 	/// <summary>
+	/// WLAN_RATE_SET: the first uRateSetLength bytes of usRateSet (two per rate) are used; each
+	/// rate is in units of 500 kbit/s, with the top bit marking a basic rate.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct WLAN_RATE_SET
+	{
+		public uint uRateSetLength;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
+		public ushort[] usRateSet;
+	}
+
+	/// <summary>
+	/// WLAN_BSS_ENTRY: one access point (or ad hoc peer) as the driver last saw it. The
+	/// timestamps give it eight-byte alignment; ulIeOffset counts from the start of the entry.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct WLAN_BSS_ENTRY
+	{
+		public DOT11_SSID dot11Ssid;
+		public uint uPhyId;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		public byte[] dot11Bssid;
+		public DOT11_BSS_TYPE dot11BssType;
+		public DOT11_PHY_TYPE dot11BssPhyType;
+		public int lRssi;
+		public uint uLinkQuality;
+		[MarshalAs(UnmanagedType.U1)]
+		public bool bInRegDomain;
+		public ushort usBeaconPeriod;
+		public ulong ullTimestamp;
+		public ulong ullHostTimestamp;
+		public ushort usCapabilityInformation;
+		public uint ulChCenterFrequency;	// kHz
+		public WLAN_RATE_SET wlanRateSet;
+		public uint ulIeOffset;
+		public uint ulIeSize;
+
+		/// <summary>
+		/// The BSSID as six colon-separated hex octets.
+		/// </summary>
+		public string BssidString()
+		{
+			return BitConverter.ToString(dot11Bssid).Replace('-', ':');
+		}
+
+		/// <summary>
+		/// The channel number for ulChCenterFrequency, or 0 outside the 2.4 and 5 GHz bands.
+		/// </summary>
+		public int Channel()
+		{
+			uint mhz = ulChCenterFrequency / 1000;
+			if (mhz == 2484)
+				return 14;
+			if (mhz >= 2412 && mhz < 2484)
+				return (int)(mhz - 2407) / 5;
+			if (mhz >= 5000 && mhz < 5925)
+				return (int)(mhz - 5000) / 5;
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// WLAN_INTERFACE_INFO_LIST: two DWORDs, then dwNumberOfItems entries.
 	/// </summary>
 	public struct WLAN_INTERFACE_INFO_LIST
@@ -138,8 +214,40 @@
 	}
 
 	/// <summary>
-	/// Both lists start their entries after the two DWORDs; neither entry type needs more than
-	/// four-byte alignment.
+	/// WLAN_BSS_LIST: dwTotalSize and dwNumberOfItems, then the entries. The information
+	/// elements each entry points at lie in the same block, so they are copied out here while
+	/// the pointer is still valid; an entry whose elements would run past dwTotalSize gets none.
+	/// </summary>
+	public struct WLAN_BSS_LIST
+	{
+		public uint dwTotalSize;
+		public uint dwNumberOfItems;
+		public WLAN_BSS_ENTRY[] wlanBssEntries;
+		public byte[][] InformationElements;
+
+		public WLAN_BSS_LIST(IntPtr pList)
+		{
+			dwTotalSize = (uint)Marshal.ReadInt32(pList, 0);
+			dwNumberOfItems = (uint)Marshal.ReadInt32(pList, 4);
+			wlanBssEntries = ReadItems<WLAN_BSS_ENTRY>(pList, dwNumberOfItems);
+			InformationElements = new byte[dwNumberOfItems][];
+			int size = Marshal.SizeOf(typeof(WLAN_BSS_ENTRY));
+			for (int i = 0; i < dwNumberOfItems; i++)
+			{
+				long start = 8 + (long)i * size + wlanBssEntries[i].ulIeOffset;
+				long length = wlanBssEntries[i].ulIeSize;
+				if (start + length > dwTotalSize)
+					length = 0;
+				InformationElements[i] = new byte[length];
+				if (length > 0)
+					Marshal.Copy(new IntPtr(pList.ToInt64() + start), InformationElements[i], 0, (int)length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// All three lists start their entries after two DWORDs, at offset eight; that also keeps the
+	/// eight-byte alignment the BSS entries' timestamps need.
 	/// </summary>
 	private static T[] ReadItems<T>(IntPtr pList, uint count)
 	{
